When an exam has fewer eligible participants than the request asks for in total, the whole shortage falls on the experts listed last. The first ones get their full count and the rest get a small remainder or no package at all, with no sign that anything fell short. Share the shortage among all listed experts in proportion to what was asked, leaving nobody empty-handed while there is at least one participant per entry. Results must stay repeatable, requests that can be met in full must split as today, and a shortage should be noted in the log.

The loop that builds the packages walks request.Items in order and gives each item the smaller of its WorksCount and whatever is left after cursor. That is a first come, first served rule. As long as the participants cover the total it does exactly what was asked, but once they do not, position in the list decides who works and who does not. The comment beside the calculation even spells this out: a fourth item gets 0 and is skipped.

The cause is that each take is decided with knowledge of only one item and the remaining count. Nothing in the loop knows the total requested, so it cannot tell that a shortage is coming until it has already given full portions to the items at the front. Adjusting the Math.Min expression cannot repair that. The shares have to be worked out for the whole list first, and the loop then only has to carry them out.

Two inputs show the effect. With 10 eligible participants and four items of 4 works each, the present lines hand out 4, 4, 2 and 0. With 10 participants and items of 20, 4 and 1, they hand out 10, 0 and 0, so one large first item takes everything, including the single work the third item wants. In both cases the request succeeds, and the only related log message is the number of available participants.

I put the arithmetic in a private static method, SplitWorks, which takes the requested counts and the number available and returns one share per item in the same order. It touches no database and no entities, so the rule can be read and reasoned about on its own. The handler keeps its consecutive slices: the shares line up with request.Items, and cursor moves through the ordered participants as it does now.

A plain proportional split is the obvious first idea, but it is not enough. For 20, 4 and 1 with 10 available, the third item's proportional part is 0.4 of a participant, and rounding can leave it with nothing. That repeats the complaint in a milder form. So every item first receives one participant, and only the rest is divided in proportion to what each item still wants, which is its count minus one.

Whole numbers leave a few participants over after rounding down, and those go to the items with the largest remainders. Ties have to be settled the same way every time, because the participants are ordered by Id precisely so the split can be repeated. OrderByDescending in LINQ to Objects is a stable sort, so equal remainders keep the request order and the earlier item gets the extra one.

Working through the first example with the new rule: four items take one each, 6 participants remain, and each item still wants 3 out of 12. Each gets one more from the rounded division, with an equal remainder, and the last 2 participants go to the first two items. The shares are 3, 3, 2 and 2. For 20, 4 and 1, there are 7 left after the first round and 22 still wanted; the division gives 6, 0 and 0 more, and the second item has the largest remainder. The shares are 7, 2 and 1.

When the list is longer than the supply, not everyone can get something. Then the first items in request order get one participant each and the others get zero. With 2 participants and three items of 5, that gives 1, 1 and 0, where the present lines give 2, 0 and 0. The loop therefore still needs its check for an empty take, so that no empty package is created, and the same path covers an exam with no eligible participants.

No share may exceed what its item asked for. The proportional method only runs when the total requested is greater than the number available, so the rest is always smaller than what is still wanted and the rounded-down part stays within count minus one. An item that receives an extra participant has a non-zero remainder, which means its rounded part is strictly below that limit. There are also always enough such items to absorb whatever is left over, so the shares add up to exactly the number available and GetRange never runs past the end.

The WorksCount check has to move as well. Today it sits inside the loop, so it only looks at an item when its turn comes, after the transaction is open and the participants are read. With shares computed for the whole list up front, a zero or negative count would distort the totals for everyone before it was noticed. I check all items right after the unknown experts are rejected and before the transaction opens. The warning text and the WorksCountError stay the same, and the first offending item in request order is still the one named in the warning.

Sums need a little care with number types. WorksCount values come from the request, and several large ones could overflow an int when added, so the total is a long. The product of the rest and a single count is also computed as long, and two int-sized factors fit there comfortably. I avoid floating point altogether: integer division with remainders gives exact ties and no surprises from rounding.

I thought about rejecting a request that asks for more than is available. That would turn calls that succeed today into failures, and asking for more than exists may well be an ordinary way to say "split everything". I keep accepting it and write a warning with the requested and available numbers, so whoever reads the log can see why the packages are smaller than requested. When the total fits, SplitWorks returns the requested counts unchanged, so those calls get the same slices as now.

An expert may appear more than once in Items, and today each entry is treated separately. I keep that: each entry has its own share and its own package. Merging the entries would be a different decision about how packages are formed, and sharing a shortage does not depend on it. The comment above the existence check should mention the share, and the header comment has to say both that bad counts are now rejected before the transaction and that a shortage is spread out.

Tests should pin down the shares as seen through the created packages: 3, 3, 2 and 2 for four items of 4 with 10 participants, 7, 2 and 1 for items of 20, 4 and 1, and 1 and 1 with no third package for three items of 5 with 2 participants. One case where the total is covered should confirm that every item gets exactly its count, in consecutive slices by Id. Another should place a zero count last in an otherwise valid list and expect WorksCountError with no packages stored.

@@ -1,10 +1,12 @@
 /*
  * Checks a request that assigns experts to one exam, then splits the exam's eligible participants
  * among the listed experts in request order and returns a summary for each expert. An empty list,
- * a missing exam or any unknown expert id is rejected before a transaction is opened. Inside the
- * transaction, eligible participants are handed out in consecutive slices, one new package per
- * slice, and the exam status change is saved and committed with them. Afterwards every expert is
- * read back with their newest package for the exam.
+ * a missing exam, any unknown expert id or a works count that is not positive is rejected before a
+ * transaction is opened. Inside the transaction, eligible participants are handed out in
+ * consecutive slices, one new package per slice, and the exam status change is saved and committed
+ * with them. When there are fewer participants than the items ask for, the shortage is shared
+ * among all items instead of falling on the last ones. Afterwards every expert is read back with
+ * their newest package for the exam.
  */
 using LORVENIA.Bll.Features.Expertises.GetByExamId;
 using LORVENIA.Common.ErrorHandling;
@@ -46,9 +48,9 @@
             throw StationsError.ErrorRegistry.Management.Exam.NotFound.Throw();
         }
 
-        // Ids are de-duplicated only for the existence check; a repeated expert in Items still
-        // gets a separate package. Example: ids A and B where only A exists gives notFound = [B],
-        // and the error lists "B".
+        // Ids are de-duplicated only for the existence check; each entry of a repeated expert in
+        // Items has its own share of the split and its own package. Example: ids A and B where
+        // only A exists gives notFound = [B], and the error lists "B".
         var expertIds = request.Items.Select(i => i.ExpertId).Distinct().ToArray();
         var existingExperts = await _db.Experts.AsNoTracking()
             .Where(x => expertIds.Contains(x.Id))
@@ -59,6 +61,17 @@
         {
             _logger.LogWarning("Не найдены эксперты: {notFound}.", string.Join(", ", notFound));
             throw StationsError.ErrorRegistry.Management.Expert.ExpertsNotFound.Throw(string.Join(", ", notFound));
+        }
+
+        // The whole list is checked before anything is split, because one count that is not
+        // positive would distort the shares of all the other items.
+        foreach (var item in request.Items)
+        {
+            if (item.WorksCount <= 0)
+            {
+                _logger.LogWarning("WorksCount должен быть положительным (ExpertId={ExpertId}).", item.ExpertId);
+                throw StationsError.ErrorRegistry.Management.Package.WorksCountError.Throw();
+            }
         }
 
         // Транзакция
@@ -76,22 +89,23 @@
 
         _logger.LogInformation("Доступно участников для распределения: {available}", participants.Count);
 
+        // shares[i] is the number of participants for the i-th entry of request.Items.
+        int[] counts = request.Items.Select(i => i.WorksCount).ToArray();
+        int[] shares = SplitWorks(counts, participants.Count);
+
+        long requested = counts.Sum(c => (long)c);
+        if (requested > participants.Count)
+        {
+            _logger.LogWarning("Запрошено работ: {requested}, доступно: {available}. Нехватка распределена между экспертами.",
+                requested, participants.Count);
+        }
+
         // Index of the next participant not yet placed in a package.
         int cursor = 0;
-        foreach (var item in request.Items)
-        {
-            // This throw happens before SaveChangesAsync, so none of the packages added earlier in
-            // the loop are written.
-            if (item.WorksCount <= 0)
-            {
-                _logger.LogWarning("WorksCount должен быть положительным (ExpertId={ExpertId}).", item.ExpertId);
-                throw StationsError.ErrorRegistry.Management.Package.WorksCountError.Throw();
-            }
-
-            // Takes what the item asks for, capped by what is left. Example: 10 participants and
-            // items of 4, 4 and 4 give slices of 4, 4 and 2, and a fourth item gets 0 and is
+        foreach (var (item, take) in request.Items.Zip(shares))
+        {
+            // A share is zero only when there are fewer participants than items. Such an item is
             // skipped, so no empty package is created.
-            int take = Math.Min(item.WorksCount, Math.Max(0, participants.Count - cursor));
             if (take <= 0) continue;
 
             var slice = participants.GetRange(cursor, take);
@@ -145,4 +159,49 @@
 
         return result;
     }
+
+    // Decides how many participants each item gets. All counts must be positive. If everything
+    // asked for is available, the counts are returned as they are. Otherwise the shares add up to
+    // exactly the available number and no share exceeds its count. Example: 10 available and
+    // counts of 4, 4, 4 and 4 give 3, 3, 2 and 2; counts of 20, 4 and 1 give 7, 2 and 1.
+    private static int[] SplitWorks(int[] counts, int available)
+    {
+        long requested = counts.Sum(c => (long)c);
+        if (requested <= available) return counts;
+
+        var shares = new int[counts.Length];
+
+        // Not enough for more than one each: the first items in request order get one.
+        if (available <= counts.Length)
+        {
+            Array.Fill(shares, 1, 0, available);
+            return shares;
+        }
+
+        // Every item gets one participant, and the rest is divided in proportion to what each
+        // item still wants, rounded down.
+        long rest = available - counts.Length;
+        long wanted = requested - counts.Length;
+        var remainders = new long[counts.Length];
+        int placed = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            long weighted = rest * (counts[i] - 1);
+            shares[i] = 1 + (int)(weighted / wanted);
+            remainders[i] = weighted % wanted;
+            placed += shares[i];
+        }
+
+        // What rounding left over goes to the largest remainders. The sort is stable, so equal
+        // remainders keep the request order and the split stays repeatable.
+        var extra = Enumerable.Range(0, counts.Length)
+            .OrderByDescending(i => remainders[i])
+            .Take(available - placed);
+        foreach (int index in extra)
+        {
+            shares[index]++;
+        }
+
+        return shares;
+    }
 }
